The range helpers on the random number wrapper break at the edges of their types. Asking for an inclusive range that ends at `int.MaxValue` or `uint.MaxValue` overflows the upper bound and hands the generator an inverted range. A reversed or empty range is passed straight through with no clear error. Float and double ranges whose bounds are too far apart give infinity or NaN. Converting a Guid to a seed throws when the folded value is `int.MinValue`. Every valid input, including the extreme ones, should give a correct value, and invalid ranges should fail with a clear argument error. Seeded sequences for ordinary inputs must not change.

The wrapper turns inclusive ranges into the half-open ranges the MersenneTwister expects by adding one to the upper bound. `RangeUInt` calls `mMT.NextUInt32(minInclusive, maxInclusive + 1)` and `RangeInt` calls `mMT.Next(minInclusive, maxInclusive + 1)`. That works until the upper bound is the largest value of its type. `maxInclusive + 1` then wraps. For uint it becomes 0 and for int it becomes `int.MinValue`. The generator receives a range whose end is below its start. The comment above `RangeInt` already warns that `Next` behaves poorly in that situation, so the wrapper is feeding it exactly the input it mishandles. No exception tells the caller what went wrong.

Take two examples. `RangeUInt(5, uint.MaxValue)` today becomes `NextUInt32(5, 0)`. `RangeInt(0, int.MaxValue)` becomes `Next(0, int.MinValue)`. Both requests are perfectly reasonable and have an obvious answer, yet neither reaches the generator in a meaningful form.

A reversed range has a similar problem. `RangeInt(10, 3)` or `RangeIntExclusive(4, 4)` reach the generator unchecked. For the exclusive variant an empty range is a real risk: callers pick an index with `RangeIntExclusive(0, entries.Count)` or draw against a total loot weight. An empty list or a zero total therefore goes straight into `Next` with equal bounds. I want those cases to fail immediately with an `ArgumentOutOfRangeException` that names the offending parameter. The alternative is a value, or an exception from deep inside the generator, that the caller cannot interpret.

The most important constraint is determinism. Seeds come from the world, from Guids via `GuidToSeed`, and from fixed numbers in tests. Game results are resolved from them. If I reworked the ordinary path, for example by building every int range from `NextUInt32` offsets, every seeded sequence would change. So only the failing inputs get new code. When the upper bound is below the type's maximum, `RangeUInt` and `RangeInt` still make exactly the same generator call as today. The validation checks in front of that call consume no random numbers. A sequence that works today produces the same values afterwards.

For `RangeUInt` with `maxInclusive == uint.MaxValue` I shift the range down by one instead of up. If `minInclusive` is 0 the caller wants the whole uint range, and the plain `mMT.NextUInt32()` already supplies it. `RangeFloat` divides that value by `uint.MaxValue` to reach [0,1], so it probably covers the full range inclusively. Otherwise I draw `NextUInt32(minInclusive - 1, maxInclusive)`, which is [min-1, MaxValue) and uses the same call the method already makes, and add one. The result covers [min, MaxValue] uniformly. So `RangeUInt(5, uint.MaxValue)` draws from [4, MaxValue) and returns a value in [5, MaxValue]. `RangeUInt(uint.MaxValue, uint.MaxValue)` draws from [MaxValue-1, MaxValue), which can only be MaxValue-1, and returns MaxValue.

For `RangeInt` with `maxInclusive == int.MaxValue` I cannot shift through `Next`. Its span, such as `Next(-6, int.MaxValue)`, could exceed what an int difference can hold, and I do not know that `Next` copes with that. Instead I compute the span as an unchecked uint, `maxInclusive - minInclusive`, and draw an offset with `NextUInt32(0, span + 1)`. I add that offset back to `minInclusive` in unchecked arithmetic, which wraps to the right signed value. The one span that cannot take `+ 1` is `uint.MaxValue`, which is the full `int.MinValue` to `int.MaxValue` range. There I use the bare `NextUInt32()` and reinterpret it as an int. For `RangeInt(0, int.MaxValue)` the span is 2147483647, the offset falls in [0, 2147483647], and so does the result. For `RangeInt(-1, int.MaxValue)` the span is 2147483648. An offset of 2147483648 casts to `int.MinValue`, and -1 plus that wraps to `int.MaxValue`, which is exactly the top of the range.

The floating-point ranges have their own edge. `min + (max - min) * pct` is fine for ordinary bounds. When the bounds are far apart, `max - min` overflows to infinity. With `RangeFloat(-float.MaxValue, float.MaxValue)` the difference is positive infinity. A pct of 0 gives infinity times 0, which is NaN, and any other pct gives infinity. Neither lies in the requested range.

In that case I blend the bounds as `min * (1 - pct) + max * pct`. Each product stays finite, and pct of 0 or 1 still returns exactly min or max. For pct 0.5 the example yields 0. I only take that path when `max - min` is actually infinite. Every other call keeps the original expression, so its rounding and its seeded results stay unchanged.

NaN or infinite bounds cannot be given any sensible meaning, so both `RangeFloat` and `RangeDouble` reject them with an `ArgumentException`. Reversed float bounds still interpolate as before. That behaviour is harmless and may be relied on.

`GuidToSeed` folds the Guid bytes into an int and returns `Math.Abs(seedValue)`. `Math.Abs(int.MinValue)` throws an `OverflowException` because the value has no positive counterpart. So one Guid in roughly four billion crashes seed derivation for a game-over opponent. I map that single value to `int.MaxValue`. It is the closest non-negative number, and every other Guid keeps the seed it produces today. That matters because these seeds are likely tied to stored candidate ids. I deliberately leave the byte-folding loop alone, since altering it would reseed every existing Guid.

The comment on `RangeInt` becomes false once the int maximum is handled, so I rewrite it to state the real requirement: both bounds inclusive and the max not below the min. The `using System;` line is already present, so the argument exceptions need no new import.

Tests should pin down the boundaries. `RangeInt(int.MaxValue, int.MaxValue)` should return `int.MaxValue`, and `RangeUInt(uint.MaxValue, uint.MaxValue)` should return `uint.MaxValue`. Repeated draws from `RangeInt(int.MaxValue - 1, int.MaxValue)` and `RangeUInt(uint.MaxValue - 1, uint.MaxValue)` must stay inside their bounds. `RangeIntExclusive(0, 0)` and `RangeInt(3, 2)` should throw `ArgumentOutOfRangeException`. `RangeFloat(-float.MaxValue, float.MaxValue)` should always be finite. Two generators with the same seed must still agree on ordinary calls, which keeps the existing determinism tests meaningful.

@@ -48,25 +48,69 @@
 
     public uint RangeUInt(uint minInclusive, uint maxInclusive)
     {
+        if (maxInclusive < minInclusive)
+        {
+            throw new ArgumentOutOfRangeException("maxInclusive", "maxInclusive must not be less than minInclusive.");
+        }
+
+        if (maxInclusive == uint.MaxValue)
+        {
+            // maxInclusive + 1 would wrap to 0, so draw from a range shifted down by one instead.
+            if (minInclusive == 0)
+            {
+                return mMT.NextUInt32();
+            }
+            return mMT.NextUInt32(minInclusive - 1, maxInclusive) + 1;
+        }
+
         return mMT.NextUInt32(minInclusive, maxInclusive + 1);
     }
 
-    // maxInclusive must be an actual value that can be produced (MersenneTwister.Next behaves poorly when that's not the case)
+    // Both bounds are inclusive; maxInclusive must not be less than minInclusive.
     public int RangeInt(int minInclusive, int maxInclusive)
     {
+        if (maxInclusive < minInclusive)
+        {
+            throw new ArgumentOutOfRangeException("maxInclusive", "maxInclusive must not be less than minInclusive.");
+        }
+
+        if (maxInclusive == int.MaxValue)
+        {
+            // maxInclusive + 1 would overflow, so draw an offset from the start of the range instead.
+            uint span = unchecked((uint)(maxInclusive - minInclusive));
+            uint offset = span == uint.MaxValue ? mMT.NextUInt32() : mMT.NextUInt32(0, span + 1);
+            return unchecked(minInclusive + (int)offset);
+        }
+
         return mMT.Next(minInclusive, maxInclusive + 1);
     }
 
     public int RangeIntExclusive(int minInclusive, int maxExclusive)
     {
+        if (maxExclusive <= minInclusive)
+        {
+            throw new ArgumentOutOfRangeException("maxExclusive", "maxExclusive must be greater than minInclusive; the range is empty.");
+        }
+
         return mMT.Next(minInclusive, maxExclusive);
     }
 
     // [min, max]
     public float RangeFloat(float min, float max)
     {
+        if (float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(max) || float.IsInfinity(max))
+        {
+            throw new ArgumentException("min and max must be finite numbers.");
+        }
+
         // Use the full precision to convert to a value within [0,1]
         float pct = ((float)mMT.NextUInt32()) / ((float)uint.MaxValue);
+
+        if (float.IsInfinity(max - min))
+        {
+            // The bounds are too far apart for max - min to be represented; blend them instead.
+            return min * (1f - pct) + max * pct;
+        }
 
         // Scale to the requested range
         return min + (max - min) * pct;
@@ -75,7 +119,18 @@
     // [min, max]
     public double RangeDouble(double min, double max)
     {
+        if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+        {
+            throw new ArgumentException("min and max must be finite numbers.");
+        }
+
         double pct = mMT.NextDouble(true);
+
+        if (double.IsInfinity(max - min))
+        {
+            // The bounds are too far apart for max - min to be represented; blend them instead.
+            return min * (1.0 - pct) + max * pct;
+        }
 
         return min + (max - min) * pct;
     }
@@ -119,6 +174,12 @@
 
         // Convert those bytes into an int
         var seedValue = BitConverter.ToInt32(guidBytes, 0);
+
+        // Math.Abs throws for int.MinValue, which has no positive counterpart.
+        if (seedValue == int.MinValue)
+        {
+            return int.MaxValue;
+        }
         return Math.Abs(seedValue);
     }
 
